The backgrounds of the six playback and navigation buttons (play, stop, previous and next frame, previous and next) are painted once, at whatever client size the play button has while the editor loads its images. If the play button gets a different size afterwards, the buttons keep bitmaps made for the old size, so their frames no longer match the area they cover. Please make these shared backgrounds follow the play button's size for as long as the form is open, in all four states. Icons, and the look when nothing is resized, should stay as they are.

InitialImage creates m_bmpVCR_Normal, m_bmpVCR_Hover, m_bmpVCR_Press and m_bmpVCR_Disable with the width and height of cmdPlay.ClientSize, and paints each through FSUtility.DrawNineGrid into cmdPlay.ClientRectangle with margins of 4. Those four bitmaps then go to cmdPlay, cmdStop, cmdPrevFrame, cmdNextFrame, cmdPrev and cmdNext. The size is read at that moment and never again, and the comment above the block says as much: the button must already have its final size.

That is a fragile demand on a form. Scaling, anchoring or a later layout pass can all change a control's size after its images are loaded, and I expect the form's own layout work probably does so in some setups. InitialImage is started from another part of the form during loading, so this method has no control over what happens to cmdPlay next.

The point of painting a nine-grid is that the corners stay at a fixed size while the middle stretches. Once the finished bitmap has the wrong size, that benefit is gone. The button then has to scale a finished picture or draw it at a size that does not fit. I have not checked which of the two it does, but neither gives the frame the resource is meant to give.

Take a cmdPlay of 32 by 32 when InitialImage runs, which later becomes 48 by 48. Today all four bitmaps are 32 by 32 and stay so. If the button scales them up, the 4-pixel margins come out at about 6 pixels and soft. With the new behaviour, the change in client size leads to four fresh 48 by 48 bitmaps, each painted from the resource with margins of 4, and all six buttons point to them.

The natural trigger is the ClientSizeChanged event of cmdPlay. The bitmaps are measured from the client size, so the event that reports exactly that value fits better than a general layout or form resize event, which would fire for many changes that leave the button alone. Asking whoever resizes the button to call a refresh would also work, but it puts the burden on every such place, and a missed one brings the problem back silently.

Painting has to be callable twice, so it moves out of InitialImage into ApplyPlaybackBackgrounds. Creating new bitmaps is only half of the job: each button holds its own reference, so replacing the four fields alone would leave all six buttons on the old pictures. For that reason the assignments of BmpNormal, BmpHover, BmpPress and BmpDisable move along with the painting. A first run and a later run then go through the same code and cannot drift apart.

I write the assignments out for each button instead of looping over an array. A loop would need the buttons' common type, and nothing here states it; guessing a class name to save some lines is a poor trade. The four nearly identical painting blocks do collapse into one small helper, CreateNineGridBitmap, because they differ only in the resource. It takes the control, the source bitmap and the margin, and it disposes the Graphics while returning the bitmap, just as the blocks do now.

The order during loading matters a little, since a property setter may do more than store a value. ApplyPlaybackBackgrounds runs where the painting stands today, before the play and pause icons are loaded, so every button still gets its backgrounds before its Image, ImageHover, ImagePress and ImageDisable. The icon assignments themselves are untouched. I attach the handler only after the first painting, so the handler can rely on m_bmpVCR_Normal being set.

Two sizes need care in the handler. A control can shrink to zero width or height, for example when a docked parent collapses, and new Bitmap with a zero dimension throws an ArgumentException. In that case the handler returns and the existing bitmaps stay. If a 48 by 48 button goes to 48 by 0 and back to 48 by 48, the first event stops at the zero check and the second finds that the bitmap already has the right size, so nothing is painted either time.

That comparison with m_bmpVCR_Normal.Size is also a safeguard. If assigning a background ever made a button adjust its own size to the picture, the event would come back in with a size equal to the fresh bitmap and stop there. All four bitmaps are created together from the same client size, so checking one of them is enough.

The replaced bitmaps are a decision of their own. Disposing them at once would release their memory earlier, but the fields belong to the whole form, and other code may have handed the same objects to something else. Drawing a disposed bitmap throws, whereas an unreferenced one is released by its finalizer. The pictures are button-sized and a new set appears only on a real change of size, so I leave the old ones to the garbage collector and say so in a comment.

After swapping the bitmaps I also invalidate all six buttons. cmdPlay probably repaints because of its own resize, but the other five may keep their size and still need to show the new pictures. Their setters may invalidate already; doing it once more only merges into the same pending paint, so it is harmless. I keep this in the handler, because the first painting happens during loading and needs no extra request.

The scope stays with the playback set. The backgrounds sized from cmdZoomLeft and cmdZoomIn remain fixed at their first size, and I put that difference into the comment at the top so that nobody assumes all sets behave alike. The shared playback size still comes from cmdPlay alone: if cmdStop changes size by itself, nothing is repainted, because one bitmap cannot match two different sizes and cmdPlay is already the reference today.

A test should put the form through InitialImage, then change cmdPlay.ClientSize and check that the four bitmaps have the new size and that every one of the six buttons refers to them in all four states. It should also check that a zero height raises no exception and leaves the bitmaps alone, and that going back to the painted size keeps the same bitmap objects. Comparing the pixels of a first painting with those of today, at an unchanged size, pins down that the normal look is the same.

@@ -2,7 +2,9 @@
  * Sets up the editor form's look and its delayed first layout. InitialImage loads the button and
  * toolbar images and paints shared nine-grid backgrounds, sized from cmdPlay, cmdZoomLeft and
  * cmdZoomIn at the moment it runs. Each background bitmap is then handed to several buttons, so
- * those buttons share one bitmap per state. InitialRightPanelSet pairs toolbar buttons with their
+ * those buttons share one bitmap per state. The playback set is painted again when cmdPlay's
+ * client size changes later; the sets sized from cmdZoomLeft and cmdZoomIn keep their first size.
+ * InitialRightPanelSet pairs toolbar buttons with their
  * right-side panels, and SetLvMenuCaption fills in localized context-menu text. tmrLayout_Tick
  * stops its own timer and then does a one-time pass: layout, column captions and DPI-scaled
  * widths, font lists, list wiring, project initialization, and loading the index file.
@@ -103,39 +105,11 @@
             SetSubTitleBeginTimeBtn.BmpNormal = FSUtility.LoadImageByDpi(@"Editor\clock.png");
             SetSubTitleEndTimeBtn.BmpNormal = FSUtility.LoadImageByDpi(@"Editor\clock.png");
 
-            // The background bitmap is created at cmdPlay's current client size, so cmdPlay must
-            // already have its final size. DrawNineGrid paints the resource into
-            // cmdPlay.ClientRectangle with margins of 4 on each side. The bitmap is not redrawn
-            // later if the button is resized.
-            m_bmpVCR_Normal = new Bitmap(cmdPlay.ClientSize.Width, cmdPlay.ClientSize.Height);
-            // The using block disposes only the Graphics; the bitmap stays in its field because
-            // several buttons keep pointing to it.
-            using (Graphics g = Graphics.FromImage(m_bmpVCR_Normal))
-            {
-                FSUtility.DrawNineGrid(g, cmdPlay.ClientRectangle, BasicUtility.Properties.Resources.normal, 4, 4, 4, 4);
-            }
-
-            // Hover background, built the same way from BasicUtility's hover resource.
-            m_bmpVCR_Hover = new Bitmap(cmdPlay.ClientSize.Width, cmdPlay.ClientSize.Height);
-            using (Graphics g = Graphics.FromImage(m_bmpVCR_Hover))
-            {
-                FSUtility.DrawNineGrid(g, cmdPlay.ClientRectangle, BasicUtility.Properties.Resources.hover, 4, 4, 4, 4);
-            }
-
-            // Pressed-state background.
-            m_bmpVCR_Press = new Bitmap(cmdPlay.ClientSize.Width, cmdPlay.ClientSize.Height);
-            using (Graphics g = Graphics.FromImage(m_bmpVCR_Press))
-            {
-                FSUtility.DrawNineGrid(g, cmdPlay.ClientRectangle, BasicUtility.Properties.Resources.press, 4, 4, 4, 4);
-            }
-
-            // Disabled-state background. This completes the four states shared by all six playback
-            // and navigation buttons below.
-            m_bmpVCR_Disable = new Bitmap(cmdPlay.ClientSize.Width, cmdPlay.ClientSize.Height);
-            using (Graphics g = Graphics.FromImage(m_bmpVCR_Disable))
-            {
-                FSUtility.DrawNineGrid(g, cmdPlay.ClientRectangle, BasicUtility.Properties.Resources.disable, 4, 4, 4, 4);
-            }
+            // The playback backgrounds are painted at cmdPlay's current client size and handed to
+            // all six playback and navigation buttons. The handler is attached after this first
+            // painting and repeats it when cmdPlay gets a different client size.
+            ApplyPlaybackBackgrounds();
+            cmdPlay.ClientSizeChanged += cmdPlay_ClientSizeChanged;
 
             // Play and pause icons are kept in fields. This method assigns only the play set to
             // cmdPlay and leaves the pause set unused here.
@@ -149,12 +123,9 @@
             m_bmpPause_Press = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_Pause_press.png");
             m_bmpPause_Disable = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_Pause_disable.png");
 
-            // Each playback button has two layers: the Bmp* properties take the shared nine-grid
-            // background, and the Image* properties take the icon drawn on top, one per state.
-            cmdPlay.BmpNormal = m_bmpVCR_Normal;
-            cmdPlay.BmpHover = m_bmpVCR_Hover;
-            cmdPlay.BmpPress = m_bmpVCR_Press;
-            cmdPlay.BmpDisable = m_bmpVCR_Disable;
+            // Each playback button has two layers: the Bmp* properties hold the shared nine-grid
+            // background, already set by ApplyPlaybackBackgrounds, and the Image* properties take
+            // the icon drawn on top, one per state.
             cmdPlay.Image = m_bmpPlay_Normal;
             cmdPlay.ImageHover = m_bmpPlay_Hover;
             cmdPlay.ImagePress = m_bmpPlay_Press;
@@ -162,48 +133,28 @@
 
             // cmdStop uses the same backgrounds, but its icons are loaded inline and not kept in
             // fields.
-            cmdStop.BmpNormal = m_bmpVCR_Normal;
-            cmdStop.BmpHover = m_bmpVCR_Hover;
-            cmdStop.BmpPress = m_bmpVCR_Press;
-            cmdStop.BmpDisable = m_bmpVCR_Disable;
             cmdStop.Image = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_Stop_normal.png");
             cmdStop.ImageHover = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_Stop_hover.png");
             cmdStop.ImagePress = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_Stop_press.png");
             cmdStop.ImageDisable = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_Stop_disable.png");
 
             // Single-frame step buttons, with the same shared backgrounds.
-            cmdPrevFrame.BmpNormal = m_bmpVCR_Normal;
-            cmdPrevFrame.BmpHover = m_bmpVCR_Hover;
-            cmdPrevFrame.BmpPress = m_bmpVCR_Press;
-            cmdPrevFrame.BmpDisable = m_bmpVCR_Disable;
             cmdPrevFrame.Image = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_PrevFrame_normal.png");
             cmdPrevFrame.ImageHover = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_PrevFrame_hover.png");
             cmdPrevFrame.ImagePress = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_PrevFrame_press.png");
             cmdPrevFrame.ImageDisable = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_PrevFrame_disable.png");
 
-            cmdNextFrame.BmpNormal = m_bmpVCR_Normal;
-            cmdNextFrame.BmpHover = m_bmpVCR_Hover;
-            cmdNextFrame.BmpPress = m_bmpVCR_Press;
-            cmdNextFrame.BmpDisable = m_bmpVCR_Disable;
             cmdNextFrame.Image = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_NextFrame_normal.png");
             cmdNextFrame.ImageHover = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_NextFrame_hover.png");
             cmdNextFrame.ImagePress = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_NextFrame_press.png");
             cmdNextFrame.ImageDisable = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_NextFrame_disable.png");
 
             // cmdPrev and cmdNext use the slide-step icons, unlike the frame-step buttons above.
-            cmdPrev.BmpNormal = m_bmpVCR_Normal;
-            cmdPrev.BmpHover = m_bmpVCR_Hover;
-            cmdPrev.BmpPress = m_bmpVCR_Press;
-            cmdPrev.BmpDisable = m_bmpVCR_Disable;
             cmdPrev.Image = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_PrevSlide_normal.png");
             cmdPrev.ImageHover = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_PrevSlide_hover.png");
             cmdPrev.ImagePress = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_PrevSlide_press.png");
             cmdPrev.ImageDisable = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_PrevSlide_disable.png");
 
-            cmdNext.BmpNormal = m_bmpVCR_Normal;
-            cmdNext.BmpHover = m_bmpVCR_Hover;
-            cmdNext.BmpPress = m_bmpVCR_Press;
-            cmdNext.BmpDisable = m_bmpVCR_Disable;
             cmdNext.Image = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_NextSlide_normal.png");
             cmdNext.ImageHover = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_NextSlide_hover.png");
             cmdNext.ImagePress = FSUtility.LoadImageByDpi(@"Editor\VCRControl\btn_NextSlide_press.png");
@@ -293,6 +244,84 @@
             picMarkerIn.ClientSize = new Size(picMarkerIn.Image.Width, picMarkerIn.Image.Height);
             picMarkerOut.Image = FSUtility.LoadImageByDpi(@"Editor\7x7_triangle.png");
             picMarkerOut.ClientSize = picMarkerIn.ClientSize;
+        }
+
+        /// <summary>
+        /// Paints the four playback backgrounds at cmdPlay's current client size and hands them to
+        /// the six playback and navigation buttons. Replaced bitmaps are not disposed here, because
+        /// other code may still hold them; the garbage collector releases them.
+        /// </summary>
+        private void ApplyPlaybackBackgrounds()
+        {
+            m_bmpVCR_Normal = CreateNineGridBitmap(cmdPlay, BasicUtility.Properties.Resources.normal, 4);
+            m_bmpVCR_Hover = CreateNineGridBitmap(cmdPlay, BasicUtility.Properties.Resources.hover, 4);
+            m_bmpVCR_Press = CreateNineGridBitmap(cmdPlay, BasicUtility.Properties.Resources.press, 4);
+            m_bmpVCR_Disable = CreateNineGridBitmap(cmdPlay, BasicUtility.Properties.Resources.disable, 4);
+
+            cmdPlay.BmpNormal = m_bmpVCR_Normal;
+            cmdPlay.BmpHover = m_bmpVCR_Hover;
+            cmdPlay.BmpPress = m_bmpVCR_Press;
+            cmdPlay.BmpDisable = m_bmpVCR_Disable;
+
+            cmdStop.BmpNormal = m_bmpVCR_Normal;
+            cmdStop.BmpHover = m_bmpVCR_Hover;
+            cmdStop.BmpPress = m_bmpVCR_Press;
+            cmdStop.BmpDisable = m_bmpVCR_Disable;
+
+            cmdPrevFrame.BmpNormal = m_bmpVCR_Normal;
+            cmdPrevFrame.BmpHover = m_bmpVCR_Hover;
+            cmdPrevFrame.BmpPress = m_bmpVCR_Press;
+            cmdPrevFrame.BmpDisable = m_bmpVCR_Disable;
+
+            cmdNextFrame.BmpNormal = m_bmpVCR_Normal;
+            cmdNextFrame.BmpHover = m_bmpVCR_Hover;
+            cmdNextFrame.BmpPress = m_bmpVCR_Press;
+            cmdNextFrame.BmpDisable = m_bmpVCR_Disable;
+
+            cmdPrev.BmpNormal = m_bmpVCR_Normal;
+            cmdPrev.BmpHover = m_bmpVCR_Hover;
+            cmdPrev.BmpPress = m_bmpVCR_Press;
+            cmdPrev.BmpDisable = m_bmpVCR_Disable;
+
+            cmdNext.BmpNormal = m_bmpVCR_Normal;
+            cmdNext.BmpHover = m_bmpVCR_Hover;
+            cmdNext.BmpPress = m_bmpVCR_Press;
+            cmdNext.BmpDisable = m_bmpVCR_Disable;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the control's client size with the source painted into it as a
+        /// nine-grid, using the same margin on each side.
+        /// </summary>
+        private static Bitmap CreateNineGridBitmap(Control ctl, Bitmap bmpSource, int nMargin)
+        {
+            Bitmap bmp = new Bitmap(ctl.ClientSize.Width, ctl.ClientSize.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                FSUtility.DrawNineGrid(g, ctl.ClientRectangle, bmpSource, nMargin, nMargin, nMargin, nMargin);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Repaints the shared playback backgrounds when cmdPlay no longer matches their size.
+        /// </summary>
+        private void cmdPlay_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Size sizeClient = cmdPlay.ClientSize;
+            // A collapsed button has no area, and a Bitmap cannot be created with a zero side.
+            if (sizeClient.Width <= 0 || sizeClient.Height <= 0)
+                return;
+            if (sizeClient == m_bmpVCR_Normal.Size)
+                return;
+
+            ApplyPlaybackBackgrounds();
+
+            // The other buttons may not have been resized themselves, so ask all six to repaint.
+            foreach (Control btn in new Control[] { cmdPlay, cmdStop, cmdPrevFrame, cmdNextFrame, cmdPrev, cmdNext })
+            {
+                btn.Invalidate();
+            }
         }
 
         /// <summary>
